During the tutorial, the player has to change the bet, submit it, tap hit and tap stand before anything else happens. If they hesitate at one of these points, the tutorial sits silently for as long as they do, and a new player who missed the instruction gets no further help. Designers should be able to set, in the inspector, how many seconds of inactivity to allow and what happens at each of the four points when that time runs out. The prompt should repeat until the player acts. Tutorials already set up must behave as they do now until someone sets a time.

The tutorial is a coroutine that moves on only when the right notification arrives. Four of those waits depend on the player doing something specific: `PlayerBetAmountChangedNotification`, `PlayerSubmittedBetNotification`, `GameController.HitButtonTapped` and `GameController.StandButtonTappedNotification`. Each is a bare `yield return new WaitForNotification(...)`, so between the moment the step is explained and the moment the player acts, nothing can run that designers could hook into.

The events around those waits don't fill the gap. `onPlayerBet`, `onPlayerBetSubmitted`, `onPlayerHitButtonTapped` and `onPlayerStand` are all invoked after the matching notification, so they only help a player who has already worked out what to do. What is missing is something that fires because the notification has not come.

I want one delay in seconds and a separate event for each of the four points. A single shared event would be smaller, but whatever is wired to it couldn't tell whether to point at the bet controls, the submit control, hit or stand without tracking the step itself. Four events match the way this class already exposes its steps, and they can reuse `FTUETriggerEvent`. One delay is enough, since how long to wait before prompting is a matter of pacing for the whole tutorial.

The timer has to run beside the wait rather than replace it. I could fold each wait into a helper coroutine that handles both the notification and the clock, but that changes how the main sequence resumes. The hit tap is probably followed closely by further game notifications, and I would rather not risk resuming late and missing one. So the four `WaitForNotification` lines stay exactly as they are, with `StartIdleReminder` just before each and `StopIdleReminder` just after. The reminder is its own small coroutine that waits the delay, invokes its event, and loops.

Stopping comes before the step's own event is invoked. That order matters for presentation: if a reminder shows an arrow, the designer can hide it from `onPlayerBet` or `onPlayerStand`, and no late reminder can bring it back for that step. If the clock runs out in the same frame as the player's tap, the reminder may still fire once, but the step's event follows and can clear it. For the same reason I don't need a separate event for the end of a reminder.

With the delay at 5 and a player who takes 12 seconds to change the bet, the present lines invoke nothing during those 12 seconds and then `onPlayerBet`. The new lines invoke `onBetReminder` at about 5 and 10 seconds, then stop the reminder and invoke `onPlayerBet`. A player who changes the bet after 3 seconds gets no reminder, because the timer is stopped before its first interval ends.

With the delay at 0, which is the default, `StartIdleReminder` returns before starting anything, `idleReminder` stays null, and `StopIdleReminder` returns too. The sequence is then the same as today. Scenes saved before this field exists should pick up the initializer value, so existing tutorials stay quiet until someone opts in. A negative value counts as off as well, which is safer than passing it to `WaitForSeconds`.

The submit step deserves a closer look, because `ForceSubmitNotification` is posted immediately before its wait, and I know the bet buttons react to it. Its timer starts only after that post, so time spent choosing a bet doesn't count against submitting. Each step gets a fresh clock, and since the previous reminder is always stopped first, two never run together. I read the delay once when a reminder starts, so changing it in the inspector mid-step takes effect at the next step instead of firing every frame if someone types zero.

`WaitForSeconds` follows scaled time, so a paused time scale pauses the reminders with it. That seems right for a prompt about play, and it avoids nagging someone while the game is frozen. Both coroutines belong to this component, so destroying it ends the reminder along with the tutorial and no extra cleanup is needed.

A play-mode test should wire counters to the four reminder events and post the notifications by hand. It should pin down that a zero delay never fires anything, that a short delay fires repeatedly while the step is waiting, that acting early fires nothing, and that after each notification the count for that step stops while the next step's event starts counting from its own beginning. It should also check that the existing step events still fire once each and in the same order whether or not reminders are on.

@@ -61,6 +61,28 @@
 
     #endregion
 
+    #region Idle Reminders
+    /// <summary>
+    /// Seconds the player may take over an expected action before that step's reminder is invoked.
+    /// The reminder repeats at this interval until the player acts. Zero or less turns it off.
+    /// </summary>
+    [Header("Idle Reminders")]
+    [SerializeField]
+    private float idleReminderDelay = 0f;
+    [SerializeField]
+    private FTUETriggerEvent onBetReminder;
+    [SerializeField]
+    private FTUETriggerEvent onSubmitBetReminder;
+    [SerializeField]
+    private FTUETriggerEvent onHitReminder;
+    [SerializeField]
+    private FTUETriggerEvent onStandReminder;
+
+    // the running reminder, or null when none is running
+    private Coroutine idleReminder = null;
+
+    #endregion
+
     // used to control game flow while the player is reading FTUE dialogs
     private bool waitAtElimination = false;
 
@@ -109,14 +131,18 @@
 
         AnalyticsManager.Log_FTUE_ExplainBettingControls();
 
+        StartIdleReminder(onBetReminder);
         yield return new WaitForNotification("PlayerBetAmountChangedNotification");
+        StopIdleReminder();
 
         onPlayerBet.Invoke();
 
         // Posted right after the first bet change; the next wait is for the bet submission.
         NotificationManager.PostNotification(ForceSubmitNotification);
 
+        StartIdleReminder(onSubmitBetReminder);
         yield return new WaitForNotification("PlayerSubmittedBetNotification");
+        StopIdleReminder();
 
         onPlayerBetSubmitted.Invoke();
 
@@ -137,7 +163,9 @@
 
         AnalyticsManager.Log_FTUE_ExplainPlayingControls();
 
+        StartIdleReminder(onHitReminder);
         yield return new WaitForNotification("GameController.HitButtonTapped");
+        StopIdleReminder();
 
         onPlayerHitButtonTapped.Invoke();
 
@@ -145,7 +173,9 @@
 
         onPlayerHit.Invoke();
 
+        StartIdleReminder(onStandReminder);
         yield return new WaitForNotification("GameController.StandButtonTappedNotification");
+        StopIdleReminder();
 
         onPlayerStand.Invoke();
 
@@ -233,6 +263,39 @@
         }
         else if (round == 5) {
             AnalyticsManager.Log_FTUE_PlayerFifthRoundComplete(rank);
+        }
+    }
+
+    /// <summary>
+    /// Start calls this right before it waits on the player. Does nothing when reminders are off.
+    /// </summary>
+    private void StartIdleReminder(FTUETriggerEvent reminder) {
+        if (idleReminderDelay <= 0f) {
+            return;
+        }
+
+        idleReminder = StartCoroutine(RepeatReminder(reminder));
+    }
+
+    /// <summary>
+    /// Start calls this once the player has acted, before it invokes the step's own event.
+    /// </summary>
+    private void StopIdleReminder() {
+        if (idleReminder == null) {
+            return;
+        }
+
+        StopCoroutine(idleReminder);
+        idleReminder = null;
+    }
+
+    private IEnumerator RepeatReminder(FTUETriggerEvent reminder) {
+        // Read once, so a delay changed in the inspector applies from the next step.
+        WaitForSeconds delay = new WaitForSeconds(idleReminderDelay);
+
+        while (true) {
+            yield return delay;
+            reminder.Invoke();
         }
     }
 
